Reading bytes from hex text goes wrong when the text carries 0x prefixes. The x is skipped as a non-hex character, but the zero before it is taken as a digit, so "0x12 0x34" yields 01 20 34 instead of 12 34. Bytes shift silently, which is dangerous for data that ends up in a Modbus frame. A 0x or 0X directly in front of a group of digits should not add a digit. Groups with an odd digit count, such as "0x5", must keep giving 05, and text without prefixes must read exactly as it does today.

GetByteArrayFromHexString hands its text straight to HexEncoding.GetBytes, and its summary promises that characters which are not hex digits are skipped. That works for spaces, commas and dashes, because nothing of them is left over. A 0x prefix is different: only the x is a non-digit. The zero in front of it is a perfectly good hex digit, so it stays in the stream and pushes every later digit along by one position.

With "0x12 0x34" the digits that survive today are 0, 1, 2, 0, 3, 4, which pair up as 01 20 34: three bytes instead of two, and only the last one correct. Nothing signals this. The call does receive a count in discarded, but the method ignores it, and the count could not help much anyway, since an x is a discarded character like any space. The program feeds this method lines of text in the Modbus file sender, among other places, so a shifted result can probably travel on as ordinary data.

The obvious remedy is to delete every 0x before decoding, but that breaks input that comes out right at present. "0x5" now gives the digits 0 and 5, hence 05, because the prefix zero happens to fill the missing high half of the byte. "0x123" likewise reads as 01 23. Blind deletion would leave a lone 5, and in "0x5 0x12" it would join the 5 to the following 1. So the prefix zero is harmful exactly when the group behind it has an even number of digits, and useful when the number is odd.

That gives the rule I want: for each prefixed group, drop the 0x and write a single zero only if the digit count is odd. "0x12 0x34" then becomes "12 34" and decodes to 12 34, while "0x5 0x12" becomes "05 12" and decodes to 05 12. Today that second text leaves 0, 5, 0, 1, 2, so its second byte comes out as 01 and a single digit is left hanging at the end.

I also need to be strict about what counts as a prefix. In "10x20" the zero belongs to the 10 before the x, and the text reads as 10 20 today; treating that 0x as a prefix would leave a stray 1. So the zero must stand at the start of the text or after a character that is not a hex digit. There must also be a hex digit right after the x. A bare 0x with nothing attached is not clearly a prefix of anything, and leaving it alone keeps its present reading.

I prefer to do this in the text before it reaches HexEncoding rather than inside that class, which probably has callers of its own that depend on its plain digit-by-digit behaviour. Everything else, spaces and other separators included, is copied through untouched, so skipping remains HexEncoding's business and text with no prefix arrives there identical to what was passed in. The null handling stays in front of the new step, so a null still turns into an empty string first. For the digit test, Uri.IsHexDigit from the standard library does the job, so no character table of our own is needed.

The two summaries have to follow. The reading method should state that a prefix adds no digit and that an odd group is filled up with a leading zero. The writing method should say that it emits no prefix, which already follows from two characters a byte and makes clear that the pair still round-trips: its output contains no x, so the new step never alters it.

A test should pin "0x12 0x34" and "0X12,0X34" to 12 34, "0x1234" to 12 34, "0x5" to 05 and "0x123" to 01 23. It should also hold "10x20" at 10 20 and "12 34" at 12 34, and check that null yields the same result as an empty string. The odd groups and the "10x20" case matter most, since those are what a later simplification to a plain replace would quietly break.

@@ -8,7 +8,7 @@
     /// </summary>
     public static class ByteUtility
     {
-        /// <summary>Upper-case hex, two characters a byte, no separators; "" for null.</summary>
+        /// <summary>Upper-case hex, two characters a byte, no separators or 0x prefix; "" for null.</summary>
         public static string ByteArrayToString(byte[] bytes)
         {
             return HexEncoding.ToString(bytes);
@@ -39,11 +39,15 @@
             return Encoding.ASCII.GetBytes(ByteArrayToString(bytes));
         }
 
-        /// <summary>Inverse of ByteArrayToString; characters that are not hex digits are skipped.</summary>
+        /// <summary>
+        /// Inverse of ByteArrayToString; characters that are not hex digits are skipped.
+        /// A 0x directly before a group of digits adds no digit of its own; a prefixed group
+        /// with an odd number of digits is filled up with a leading zero.
+        /// </summary>
         public static byte[] GetByteArrayFromHexString(string hex)
         {
             int discarded;
-            return HexEncoding.GetBytes(hex ?? "", out discarded);
+            return HexEncoding.GetBytes(RemoveHexPrefixes(hex ?? ""), out discarded);
         }
 
         /// <summary>The first count bytes.</summary>
@@ -79,5 +83,42 @@
             }
             return result;
         }
+
+        /// <summary>Drops each 0x prefix; its zero stays only where the digits behind it are odd in number.</summary>
+        private static string RemoveHexPrefixes(string hex)
+        {
+            StringBuilder result = new StringBuilder(hex.Length);
+            int i = 0;
+            while (i < hex.Length)
+            {
+                if (!IsHexPrefix(hex, i))
+                {
+                    result.Append(hex[i]);
+                    i++;
+                    continue;
+                }
+                int start = i + 2;
+                int end = start;
+                while (end < hex.Length && Uri.IsHexDigit(hex[end]))
+                    end++;
+                if ((end - start) % 2 != 0)
+                    result.Append('0');
+                result.Append(hex, start, end - start);
+                i = end;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>True for a 0x that starts a group of digits; the zero in "10x20" belongs to the 10.</summary>
+        private static bool IsHexPrefix(string hex, int index)
+        {
+            if (index + 2 >= hex.Length || hex[index] != '0')
+                return false;
+            if (hex[index + 1] != 'x' && hex[index + 1] != 'X')
+                return false;
+            if (index > 0 && Uri.IsHexDigit(hex[index - 1]))
+                return false;
+            return Uri.IsHexDigit(hex[index + 2]);
+        }
     }
 }
